The compendium test claims that the second boot's menu gets the discovered names from the save, but nothing enforces that. The first boot's in-memory discovery records are never emptied before the restart, so a broken save or load could go unnoticed if the asset instances survive the restart. The test also never checks that each page lists only the character's own items, even though HexDie is set up outside Kyr's reward list for that purpose. The test should prove that the records come back from the save, and it should catch extra or missing items on each page.

The test's header and its first boot make one promise: only the first boot adds the discovered names, so the menu opened after the restart must have read them back from the save. The first boot adds "FireDie", "WardOmenData" and "Owl" to the three discovered lists, saves each with the true argument, runs one frame and calls Restart. After Restart it calls Content again, boots, waits for localization, and opens the menu. From that point the only checks are on what the pages display.

The gap is in the step between saving and restarting. The in-memory lists that received the three names are left untouched. Whether Restart throws away the asset instances behind Asset<T>(name), or hands back the same objects, is a detail of the test base class. Content, as far as I can tell, sets names, tiers and item lists, and probably never resets the discovered records. If the instances survive, DiscoveredDice still holds "FireDie" when the second boot begins. The menu would then show FireDie's name even if SaveDiscoveredDice wrote nothing, or if the boot never loaded the record. So the test can pass without proving the one thing it says it proves.

My fix is to empty the three records myself once the saves are done and before Restart runs. After that, the only way for a name to reach the second boot is through the save. I clear them after EngineLoop.Frame() rather than right after the Save calls. I cannot be certain the save methods write synchronously. If they defer the write to the next frame, clearing first could make them persist empty lists, and the test would then fail for the wrong reason. Clearing after the frame does not depend on how the write is scheduled.

Clearing alone only makes the display checks meaningful. I also want the failure to point at the right place, so after the second boot has loaded localization I assert that each record holds exactly the single name the first boot added. If the load is broken, the failure then names the record, not a die card whose text happens to be question marks. This check also pins down that the save does not duplicate entries or bring back extra names.

A worked example of the first half. Suppose the boot forgets to read the discovered dice record, and Restart keeps the asset. Under the present lines DiscoveredDice still contains "FireDie" from the first boot, dice["FireDie"] gets a real name, and Assert.NotEqual(hidden, ...) passes. Under the new lines DiscoveredDice is empty going into the restart and stays empty. The new Assert.Equal(new[] { "FireDie" }, DiscoveredDice) fails before the menu opens, and so would the display check.

The second weakness concerns the "hides the rest" half of the test's name. Content deliberately puts HexDie into the hex dice list with a tier but no name or character, and keeps it out of Kyr's reward list. The display checks build dictionaries keyed by asset name and look up only "FireDie" and "IceDie" (and "Owl" and "Cat" for sentinels). If the dice page wrongly pulled HexDie in, the dictionary would simply have a third key that nobody reads, and the test would still pass. If the page showed duplicate items, ToDictionary would throw, which is loud but unhelpful. What it needs is a direct assertion on the key set.

So after each dictionary is built I compare its keys, sorted with an ordinal comparer, to the expected names: "FireDie" and "IceDie" for dice, "Cat" and "Owl" for sentinels. I sort ordinally so the comparison does not depend on culture-sensitive ordering in the test environment. With a broken dice page that included HexDie, the keys would sort to "FireDie", "HexDie", "IceDie". The present lines pass on that, while the new assertion fails and shows the stray key.

For the blessings page the existing check already fixes the cell count implicitly. Comparing the activeSelf sequence to a two-element array fails if the row has one cell or three. What it does not fix is which panel it reads: GetComponentInChildren<PanelBlessings>(true) quietly takes the first panel found. The compendium is given only Kyr's CompendiumOmensList, so the page should build exactly one panel. I fetch all panels, assert there is a single one, and read its first star row. That catches a page that builds a panel per blessings list and character pair, or builds panels twice when the bootstrap event fires more than once. The pooled prefabs are registered on the PoolHandler, which is its own scene object, so pooled spare instances probably sit outside the compendium's hierarchy and do not inflate the count. That is the assumption the single-panel check rests on.

I considered two other ways to force the load path. One is to assert right after Restart that the records are empty. That would test Restart instead of the save and would fail if Restart legitimately keeps instances, so it is the wrong target. The other is to write the save data by hand before the second boot. That would bypass SaveDiscoveredDice and the other savers, which are part of what the test should cover. Clearing and then reading back keeps the real save and load in the loop and adds no assumption about Restart.

I also thought about tightening the discovered-name checks from "not the hidden text" to an exact expected name. The displayed name probably goes through localization keyed by DiceName or the companion ID. I do not know what the loaded table returns for "FireDie", so an exact string would be a guess. The key-set checks and the record checks add precision without inventing values.

Comments have to follow the behaviour. The file header now says that the records are cleared before the restart, that the test checks they come back, and that each page must list exactly the character's items. The HexDie note in Content now says the dice page must leave it out. The first-boot comment mentions the clearing, and the page-level comments describe the exact item sets and the single blessing panel. No existing assertion is loosened or removed. The dice, sentinel and blessing-cell checks stay as they are, and the new checks sit next to them.

Edge cases I am keeping in mind. Clearing a record that is a list or a set behaves the same way. Assert.Equal over a one-element array and the record compares element by element, so order does not matter for a single name. If a record type ever allowed duplicates and the save duplicated "FireDie", the new check would catch that too, which fits what the test is for. The extra assertions run before the ten menu frames and after the localization wait, so they do not change how long the test runs in engine frames.

@@ -4,8 +4,11 @@
  * discovery records hold. Content fills the shared assets. Compendium wires the dice, blessings
  * and sentinels pages with their pooled item prefabs and subscribes the compendium to the
  * bootstrap event. The test marks one die, one blessing and one sentinel as discovered, saves
- * them, restarts and boots again before opening the menu. Only the first boot adds the discovered
- * names, so the second boot's menu must get them from the save.
+ * them, clears the in-memory records, restarts and boots again before opening the menu. Only the
+ * first boot adds the discovered names, and they are emptied before the restart, so the second
+ * boot must load them from the save; the test checks that the records are back before the menu
+ * opens. Each page must list exactly the character's items: HexDie, kept outside Kyr's reward
+ * list, must not appear, and the blessings page must build a single panel for its one character.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,7 +49,7 @@
                 Asset<AllPlayerDicesList>("allPlayerDicesList").dice.Add(die);
             }
             // HexDie gets the tier but no name or character, and it is kept only in the hex dice
-            // list, outside Kyr's reward list.
+            // list, outside Kyr's reward list, so the dice page must leave it out.
             Asset<HexDiceList>("hexDices").dice.Add(Die("HexDie").Set("DiceTier", tier));
             Asset<DicesRewardsListsList>("dicesRewardsListsList").Set("dicesRewardsLists", new[] { Asset<DicesRewardsList>("KyrDice").Set("character", Kyr).Set("diceTierDiceLists", new[] { tierDice }) });
 
@@ -109,7 +112,8 @@
         public void The_main_menu_compendium_shows_what_the_discovery_records_hold_and_hides_the_rest()
         {
             // First boot: one die, one blessing and one sentinel are added to their discovered
-            // lists, and each record is saved with the true argument.
+            // lists, and each record is saved with the true argument. Once a frame has run, the
+            // records are emptied again so that only the save can bring them back.
             Content();
             Boot();
             Asset<DicesRewardsListsList>("dicesRewardsListsList").DiscoveredDice.Add("FireDie");
@@ -119,11 +123,22 @@
             Asset<CompanionsListsList>("companionsListsList").DiscoveredSentinels.Add("Owl");
             Save.SaveDiscoveredSentinels(true);
             EngineLoop.Frame();
+            // The saves have had their frame. The in-memory records are emptied so that, whatever
+            // Restart keeps of the assets, the second boot has only the save to read them back
+            // from.
+            Asset<DicesRewardsListsList>("dicesRewardsListsList").DiscoveredDice.Clear();
+            Asset<OmensListsList>("omensListsList").DiscoveredBlessings.Clear();
+            Asset<CompanionsListsList>("companionsListsList").DiscoveredSentinels.Clear();
             Restart();
             Content();
             // Setup switches the localization on; the main menu comes once its table has loaded.
             Boot().Find<LocalizationManager>().gameObject.SetActive(true);
             Assert.True(EngineLoop.RunUntil(() => ReferenceSingleton<LocalizationManager>.Instance.LocalizationTableLoaded, 60));
+            // The second boot has read the three records back from the save, each holding exactly
+            // the name the first boot added.
+            Assert.Equal(new[] { "FireDie" }, Asset<DicesRewardsListsList>("dicesRewardsListsList").DiscoveredDice);
+            Assert.Equal(new[] { "WardOmenData" }, Asset<OmensListsList>("omensListsList").DiscoveredBlessings);
+            Assert.Equal(new[] { "Owl" }, Asset<CompanionsListsList>("companionsListsList").DiscoveredSentinels);
 
             // The main menu scene holds a coroutine handler, input, the initializer and the
             // compendium. Ten frames run after loading so the initializer can raise the event and
@@ -139,20 +154,27 @@
             // The previews (the die card with its 2D faces and 3D die, the animated sentinel) need their visual prefabs: the path
             // stops there, after the items are laid out.
             string hidden = ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedQuestionMarkSixTimes();
-            // Each die item is keyed by its die asset name. Its name text equals the hidden-name
-            // text unless the die is discovered, so FireDie shows a name and IceDie does not.
+            // Each die item is keyed by its die asset name. The page holds exactly Kyr's two dice;
+            // HexDie, outside the reward list, has no item. An item's name text equals the
+            // hidden-name text unless the die is discovered, so FireDie shows a name and IceDie
+            // does not.
             Dictionary<string, string> dice = compendium.GetComponentsInChildren<DiceItem>(true).ToDictionary(i => i.Dice.name, i => ((TMPro.TextMeshProUGUI)i.Get("nameTMP")).text);
+            Assert.Equal(new[] { "FireDie", "IceDie" }, dice.Keys.OrderBy(k => k, System.StringComparer.Ordinal));
             Assert.NotEqual(hidden, dice["FireDie"]);
             Assert.Equal(hidden, dice["IceDie"]);
-            // Sentinel items are keyed by their companion asset name; Owl was discovered and Cat
-            // was not.
+            // Sentinel items are keyed by their companion asset name. The page holds exactly Kyr's
+            // two sentinels; Owl was discovered and Cat was not.
             Dictionary<string, string> sentinels = compendium.GetComponentsInChildren<SentinelItem>(true).ToDictionary(i => i.RuntimeCompanionReward.CompanionData.name, i => i.NameTMP.text);
+            Assert.Equal(new[] { "Cat", "Owl" }, sentinels.Keys.OrderBy(k => k, System.StringComparer.Ordinal));
             Assert.NotEqual(hidden, sentinels["Owl"]);
             Assert.Equal(hidden, sentinels["Cat"]);
-            // The first star blessing row holds one cell per blessing in list order, Ward then
-            // Rune. A discovered cell shows its discovered image and hides the undiscovered one,
-            // so the two patterns mirror each other.
-            BlessingStateComponent[] cells = compendium.GetComponentInChildren<PanelBlessings>(true).ListStarBlessings[0].ToArray();
+            // Kyr is the only character given to the blessings page, so it builds a single panel.
+            // That panel's first star blessing row holds one cell per blessing in list order, Ward
+            // then Rune. A discovered cell shows its discovered image and hides the undiscovered
+            // one, so the two patterns mirror each other.
+            PanelBlessings[] panels = compendium.GetComponentsInChildren<PanelBlessings>(true);
+            Assert.Single(panels);
+            BlessingStateComponent[] cells = panels[0].ListStarBlessings[0].ToArray();
             Assert.Equal(new[] { true, false }, cells.Select(c => ((UnityEngine.UI.Image)c.Get("discoveredBlessing")).gameObject.activeSelf));
             Assert.Equal(new[] { false, true }, cells.Select(c => ((UnityEngine.UI.Image)c.Get("undiscoveredBlessing")).gameObject.activeSelf));
         }
